The capabilities in esriServerCapability belong to several families, such as the esriSCUN, esriSCVS and esriSCVMS members, but only the spelling of each name shows which family a member is in. The numbers do not help, because the families are interleaved. Code that wants to sort, filter or report capabilities by family has to inspect the names itself.

Callers should be able to ask any capability value for its family and get a typed answer. Members outside the three prefixes need an answer of their own, and so do numbers that match no member. Existing member names and values must stay as they are.

The enum pins a number to every capability, and that is all it offers. The family of a member is visible only in its name: esriSCUNSupportsTraverseAssociations is 8, esriSCVSSupportsTopologyValidation is 9, and esriSCVMSSupportsConflictDetectionByAttribute is 11. Nothing in the type system records that these three belong to different families. A caller who needs to know has to turn the value into a string and compare prefixes, and every such caller would have to repeat the same rules.

A numeric range cannot replace the name. The esriSCVS member at 49 stands between esriSCUNSupportsPathTrace at 47 and esriSCUNSupportsCircuits at 50, so a test such as "47 and above" mixes families. Renumbering the members into blocks would make ranges work, but it would change values that the explicit assignments exist to keep fixed. I therefore leave every number alone and derive the family from the name.

I add a small public enum, esriServerCapabilityGroup, with the members None, UN, VS, VMS and Other, and an extension method, GetCapabilityGroup, that maps a capability to one of them. The group names repeat the letters of the prefixes and claim nothing about what those letters mean. An extension method fits because a C# enum cannot hold methods, and the call then reads naturally on a value.

The other obvious implementation is a switch that lists the members of each group. It avoids looking up the name at run time, but it creates a second list that must follow the enum. A capability added later and forgotten in the switch would land in the default branch without any warning. The prefix is already the convention that separates the families, so reading it keeps one source of truth. The price is that the prefix now carries meaning for the program, so I say in the comment on the numbering rule that a new member's prefix decides its group.

Undefined numbers need care. The enum has no member for 0 or 48, yet C# allows both as values of the type. ToString would return "0" or "48", and a plain prefix test on that text would wrongly put them with the members that merely lack an esriSC prefix. Enum.GetName returns null for a value without a name, so the method can return None before it looks at any prefix. None is itself 0, so an unset group also reads as "no group".

The prefix comparisons use StringComparison.Ordinal, because these are identifiers and the current culture should have no say in them. The order of the three checks does not matter: esriSCUN, esriSCVS and esriSCVMS differ by their eighth character at the latest, so no name can match two of them. Archive and the two esriServerCapabilityRenderingMode members match none of the three, and they get Other. Their names do have text in common with the rest, but esriServerCapability has an "e" where the prefixes have a capital "C".

Some values show the difference. Today, the type gives a caller holding esriSCVSSupportsWriteErrorsWithSketchGeometries only the number 49 and its name; with the method, the same value yields VS. esriSCVMSSupportsPartialPost, which is 12, yields VMS, and Archive, which is 55, yields Other. A cast of 48 still gives a value that Enum.IsDefined rejects and that prints as "48", but asking for its group now gives None instead of leaving the caller to notice the gap.

Existing code is not affected, since no member is renamed, renumbered or removed. The reviewer rules pass Archive and the visual review passes esriServerCapabilityRenderingModeSVRStaticImage, and both keep compiling with the same values. The method needs Enum and StringComparison, so the file gains a using directive for System. The comments around the numbering rule, the missing 48 and the unprefixed members should also state the group behaviour, because those are the spots where a maintainer would otherwise break it or be surprised by it.

A test should pin one member of each prefix, all three unprefixed members, and the values 0 and 48. It should also walk Enum.GetValues and check that no defined member gives None. A further check that only Archive and the two rendering mode members give Other would catch a future capability whose prefix is mistyped, which is the one mistake that reading the name cannot detect by itself. Whoever adds a deliberate new unprefixed member would then have to extend that list, which seems a fair prompt to think about the name.

@@ -3,7 +3,12 @@
  * integer value. The values run from 1 to 57 with 48 unassigned. No member has the value 0, so
  * default(esriServerCapability) or an unset field of this type holds a number that matches no name
  * and prints as "0".
+ *
+ * The members fall into groups that only their name prefixes tell apart. esriServerCapabilityGroup
+ * names those groups, and GetCapabilityGroup finds the group of a given capability.
  */
+using System;
+
 namespace ArcGIS.Desktop.Mapping
 {
 	/// <summary>
@@ -13,7 +18,8 @@
 	{
 		/// <summary>
 		/// The explicit values pin each member's number, so inserting or reordering lines does not
-		/// shift the others. A new member needs an unused number, such as 58.
+		/// shift the others. A new member needs an unused number, such as 58. The prefix of its name
+		/// decides which group GetCapabilityGroup returns for it.
 		/// </summary>
 		esriSCUNSupportsAggregatedGeometryAsTraceResult = 1,
 		esriSCUNSupportsExportSubnetworkAssociations = 2,
@@ -23,6 +29,8 @@
 		esriSCUNSupportsJunctionEdgeAssociations = 6,
 		esriSCUNSupportsMidspanAssociations = 7,
 		esriSCUNSupportsTraverseAssociations = 8,
+		// The esriSCVS and esriSCVMS members are interleaved with the esriSCUN ones, so a range of
+		// numbers does not identify a group. Use GetCapabilityGroup instead.
 		esriSCVSSupportsTopologyValidation = 9,
 		esriSCVSSupportsTopologyErrorModification = 10,
 		esriSCVMSSupportsConflictDetectionByAttribute = 11,
@@ -64,7 +72,7 @@
 		esriSCUNSupportsPathTrace = 47,
 		/// <summary>
 		/// No member has the value 48. Casting 48 to this enum gives a value that Enum.IsDefined
-		/// rejects and that ToString renders as "48".
+		/// rejects and that ToString renders as "48". GetCapabilityGroup returns None for it.
 		/// </summary>
 		esriSCVSSupportsWriteErrorsWithSketchGeometries = 49,
 		esriSCUNSupportsCircuits = 50,
@@ -76,9 +84,50 @@
 		Archive = 55,
 		/// <summary>
 		/// These two members and Archive do not share the esriSC prefix of the members above, but
-		/// they continue the same numeric sequence as 55, 56 and 57.
+		/// they continue the same numeric sequence as 55, 56 and 57. Their group is Other.
 		/// </summary>
 		esriServerCapabilityRenderingModeFSAVRStaticImage = 56,
 		esriServerCapabilityRenderingModeSVRStaticImage = 57,
 	}
+
+	/// <summary>
+	/// Groups of esriServerCapability members, told apart by the prefix of the member name.
+	/// </summary>
+	public enum esriServerCapabilityGroup
+	{
+		/// <summary>The value matches no esriServerCapability member.</summary>
+		None = 0,
+		/// <summary>Members whose names start with esriSCUN.</summary>
+		UN = 1,
+		/// <summary>Members whose names start with esriSCVS.</summary>
+		VS = 2,
+		/// <summary>Members whose names start with esriSCVMS.</summary>
+		VMS = 3,
+		/// <summary>Members whose names start with none of these prefixes.</summary>
+		Other = 4,
+	}
+
+	/// <summary>
+	/// Finds the group of an esriServerCapability value.
+	/// </summary>
+	public static class esriServerCapabilityExtensions
+	{
+		/// <summary>
+		/// Returns the group of the capability, or None for a number that no member has.
+		/// </summary>
+		public static esriServerCapabilityGroup GetCapabilityGroup(this esriServerCapability capability)
+		{
+			// GetName gives null for an unassigned number, where ToString would give its digits.
+			var name = Enum.GetName(typeof(esriServerCapability), capability);
+			if (name == null)
+				return esriServerCapabilityGroup.None;
+			if (name.StartsWith("esriSCUN", StringComparison.Ordinal))
+				return esriServerCapabilityGroup.UN;
+			if (name.StartsWith("esriSCVS", StringComparison.Ordinal))
+				return esriServerCapabilityGroup.VS;
+			if (name.StartsWith("esriSCVMS", StringComparison.Ordinal))
+				return esriServerCapabilityGroup.VMS;
+			return esriServerCapabilityGroup.Other;
+		}
+	}
 }
